The construction menu always shows one slot for every building type it offers. Buildings that have already reached their cap for the current stadium level still show up, only greyed out. When every type is capped, the player gets a menu full of dead buttons and no explanation. The menu already has a "can't build" notice that closes it when the list is empty, but with every type always listed that notice can never appear. I'd like an opt-in setting that lists only the buildings that can still be built. When nothing is left, the player should get the existing notice. Today's behaviour must stay the default.

Right now `Init` walks `mBuildingConfigurationList`, which `Initialize` builds from `AVAILABLE_BUILDINGS`. That is gold mine, mana extractor and train circus, in that order. For each entry it looks up the village sprite and spawns a pooled `NewBuildingSlotGUI` into `BuildingSlotContainer`. It then subscribes `OnBuildingSelected`. Only after all that does it count the existing buildings of that type and compare the count to `GetMaxCap(stadiumLevel)`. The comparison only sets the button's `interactable` flag, so a capped type still gets a slot. It simply cannot be clicked.

After the loop, `Init` checks `BuildingSlotContainer.childCount == 0`. In that case it shows the `Notifications.CANT_BUILD` text and invokes `OnMenuDone` with true. Otherwise it raises `OnBuildingListFilled`. `FreeBuildingSlotsContainer` runs at the start of `Init`, and the loop always spawns one slot per entry in the list. So the container always ends up holding three children, and the "can't build" branch is unreachable in practice. A player whose stadium level allows no more buildings of any kind opens the menu and sees three disabled buttons and no message.

I want a serialized option on the menu, `HideCappedBuildings`, defaulting to false. When it is set, a type that is at or above its cap gets no slot at all. Since hidden types never add children, the empty-container branch becomes reachable exactly when nothing can be built. That way the existing notification and the existing self-close do the work, and I add no new text and no new way of closing.

I prefer this to showing a notice whenever every slot is disabled but the menu stays full. That would add a second, different "nothing to build" path next to the one already here, and would probably need a new localization key. The existing branch already says what should happen when there is nothing to list. The option just makes "nothing to list" mean "nothing buildable".

I also prefer it to always hiding capped buildings. The tutorial subscribes to `OnBuildingListFilled` and then iterates the container's children to find and enable the mana extractor slot. The tests look slots up by type with `Single` and collect their titles. With the option off, every one of those still sees all three slots in the same order with the same titles. Making hiding the default could remove a slot that one of them expects. So the flag stays off unless someone turns it on in the inspector or sets the public field from code.

The cap test itself moves into a small private helper, `IsBelowCap`. It takes the type, the already-clamped stadium level and the building list, and returns `constructedAmount < maxCap`. The comparison is unchanged: strictly less than, so a count equal to the cap means capped. I need the answer before spawning, to decide whether to skip, and again after spawning, for `interactable`. I compute it once per type into a local and use it in both places. This keeps the comparison in one spot, so hiding and disabling can never disagree about what "capped" means.

The stadium clamp stays where it is. A negative `stadium.Level` is still treated as 0 before any cap lookup, and the helper receives the clamped value.

Inside the loop, the cap check now happens before the sprite lookup and the `Spawn`. When the option is on and the type is capped, the loop `continue`s. That type then gets no pooled instance, no `OnBuildingSelected` subscription and no sprite lookup. Skipping the subscription matters for cleanup. `Unsubscribe()` iterates the container's current children, so a slot that was never spawned is never visited and never needs unhooking. `FreeBuildingSlotsContainer` likewise only frees what is actually there.

For types that are not skipped, the rest is as before: the slot is spawned, scaled, initialised with its type and sprite, and hooked up. Its `interactable` is set from the same local. With the option on, that local is always true for the slots that remain. With the option off, the result matches today's expression.

Here is one example. The stadium is at level 1, there are 2 gold mines with a cap of 2, no mana extractor with a cap of 1, and 1 train circus with a cap of 1. Today, and with the option off, the container gets three slots: gold mine disabled, mana extractor enabled, train circus disabled. `OnBuildingListFilled` fires. With the option on, the container gets a single mana extractor slot, and `OnBuildingListFilled` fires with just that child.

A second example: the same stadium level, but the mana extractor is also built. Today the player gets three disabled slots and `OnBuildingListFilled` fires. With the option on, no slot is spawned and `childCount` is 0. The player sees the `CANT_BUILD` notification, and `OnMenuDone` is invoked with true, so the menu closes itself.

The zero-child case relies on `FreeBuildingSlotsContainer` detaching the earlier slots from the container straight away when it calls `Remove()`. The current empty check already assumes that. Still, whether the pool reparents immediately rather than deferring still has to be checked before I trust the notification path. If it deferred, stale children from an earlier opening would keep `childCount` above zero.

Comments have to follow the behaviour. The class header currently says each slot is enabled only below the cap. It will now say that capped types are either disabled or left out, depending on the option. The comment above the empty-container branch will say when that branch can actually be reached. The old inline comment about two gold mines and a cap of two moves onto the helper, where the comparison now lives.

`mSelectedType`, `mShieldsCost`, the worker, gold and shields checks, and `Construct` are untouched. They only ever see types the player could click, and that set is unchanged or smaller. Since the option is configuration rather than per-opening state, `OnScreenRemoval` does not reset it.

A test should pin down several cases. With the option off, a fully capped village still yields three slots in `AVAILABLE_BUILDINGS` order, each with `interactable` false. With the option on, the same village leaves the container empty and invokes `OnMenuDone` with true rather than raising `OnBuildingListFilled`. With the option on and one type below its cap, exactly one slot exists, of that type, and it is interactable. Two boundaries are worth covering: a count equal to the cap counts as capped, and a count one below it does not. Re-opening with `Init` after a building is finished should show the slot list shrink accordingly.

@@ -1,7 +1,9 @@
 /*
  * Lists the buildings that can be placed on an empty lot and takes the player's choice through a
  * chain of checks before building. Init fills the container with pooled slots, and each slot is
- * enabled only while fewer buildings of that type exist than the stadium level allows. A choice
+ * enabled only while fewer buildings of that type exist than the stadium level allows. With
+ * HideCappedBuildings set, a type that has reached its cap gets no slot at all instead of a
+ * disabled one, so the list only holds buildings that can still be placed. A choice
  * then goes through a free-worker check, a gold check that may offer a shields exchange, and a
  * shields check that may open the shields shop. Finally Construct places the building and reports
  * the menu done. The selected type and the shields cost stay in fields between dialog callbacks
@@ -29,6 +31,12 @@
     public ConstructionMenuEvent OnBuildingListFilled = new ConstructionMenuEvent();
     public NewBuildingSlotGUI BuildingSlotPrefab;
     public Transform BuildingSlotContainer;
+
+    // Off by default, so every available type is listed and capped ones are shown disabled.
+    // When on, capped types are left out, and a village where nothing can be built gets the
+    // "can't build" notification instead of a list of disabled slots.
+    [Tooltip("Leave out buildings that already reached the cap for the current stadium level instead of showing them disabled.")]
+    public bool HideCappedBuildings = false;
     
     private List<BuildingConfiguration> mBuildingConfigurationList;
     private BuildingController mBuildingLot;
@@ -73,6 +81,16 @@
 
         for (int i = 0; i < mBuildingConfigurationList.Count; i++) {
             BuildingConfiguration currentBuilding = mBuildingConfigurationList[ i ];
+            // Worked out before spawning, so the same answer decides both whether the type is
+            // listed and whether its slot is clickable.
+            bool belowCap = IsBelowCap(currentBuilding.Type, stadiumLevel, buildingList);
+
+            // A capped type is skipped entirely when HideCappedBuildings is set: no slot is
+            // spawned and no handler is subscribed, so there is nothing to unsubscribe later.
+            if (HideCappedBuildings && !belowCap) {
+                continue;
+            }
+
             // The slot picture is the first sprite in the village's visual entry for this building
             // type.
             Sprite visualSprite = village.buildingVisuals.Find(x => x.buildingType == currentBuilding.Type).sprites[ 0 ];
@@ -83,15 +101,15 @@
             // These handlers are removed again in Unsubscribe when the menu is removed.
             buildingSlot.OnBuildingSelected += OnBuildingSelected;
             
-            int constructedAmount = buildingList.FindAll(x => x.Type == currentBuilding.Type).Count;
-            int maxCap = Configuration.Instance.Buildings.GetConfiguration(currentBuilding.Type).GetMaxCap(stadiumLevel);
-            // A slot stays clickable only below the cap: with 2 gold mines built and a cap of 2,
-            // the button is disabled.
-            buildingSlot.GetComponent<UnityEngine.UI.Button>().interactable = (constructedAmount < maxCap);
+            // A slot stays clickable only below the cap. With HideCappedBuildings set, every slot
+            // that reaches this point is below the cap and so stays clickable.
+            buildingSlot.GetComponent<UnityEngine.UI.Button>().interactable = belowCap;
         }
 
         // If the container is empty, the player is told nothing can be built and the menu closes
-        // itself instead of raising OnBuildingListFilled.
+        // itself instead of raising OnBuildingListFilled. Every listed type gets a slot unless
+        // HideCappedBuildings is set, so in practice this happens when that option is on and
+        // every available type has reached its cap.
         if(BuildingSlotContainer.childCount == 0 ) {
             Notifications.Instance.ShowNotification( Configuration.Instance.Localization.GetText( Notifications.CANT_BUILD ) );
             if( OnMenuDone != null ) {
@@ -232,6 +250,17 @@
             mBuildingConfigurationList.Add(Configuration.Instance.Buildings.GetConfiguration(AVAILABLE_BUILDINGS[ i ]));
     }
 
+    /// <summary>
+    /// True while fewer buildings of the given type exist than the stadium level allows: with 2
+    /// gold mines built and a cap of 2 this is false, with 1 built it is true. The stadium level
+    /// is expected to be clamped to 0 or more already.
+    /// </summary>
+    private bool IsBelowCap(BuildingType type, int stadiumLevel, List<Building> buildingList) {
+        int constructedAmount = buildingList.FindAll(x => x.Type == type).Count;
+        int maxCap = Configuration.Instance.Buildings.GetConfiguration(type).GetMaxCap(stadiumLevel);
+        return constructedAmount < maxCap;
+    }
+
     private void Unsubscribe() {
         for (int i = 0; i < BuildingSlotContainer.childCount; i++) {
             NewBuildingSlotGUI child = BuildingSlotContainer.GetChild(i).GetComponent<NewBuildingSlotGUI>();
